Tanks have only one visible damage state. Once health drops below half they start smoking and play the half explosion, and nothing else changes until they die. A badly damaged tank looks the same as one that has just crossed half health, and level designers cannot add a heavier state, such as fire at a quarter health, without writing a new script. We want designers to set, per tank prefab, any number of extra damage states. Each state should trigger at its own share of starting health and can play an effect and switch on an emitter. Tanks that set nothing must behave exactly as they do now.

Today the receiver keeps health in `hitPoints` and scales it in `Start` by `TagMan.tank_health_factor`. It then stores `half_health = hitPoints / 2`. In `ApplyDamage` it subtracts the boxed damage value, and the first time health falls below `half_health` it sets `smoke.emit` and spawns `half_explosion` once at `explode_from`. When health reaches zero it schedules `DelayedDetonate`. That half-health block is the only intermediate feedback. Its threshold is fixed at one half, and it is tied to one emitter and one effect, so designers have no way to describe heavier damage.

I want a small serializable description of a damage state, nested in the receiver, and an array of them that can be edited in the inspector. Each state has a `healthFraction` (the share of starting health below which it begins), an optional `effect` transform spawned once, an optional `ParticleEmitter` switched on for the rest of the tank's life, and a hidden `reached` flag. The array starts empty. A tank that does not use the feature then runs none of the new behaviour.

The threshold needs a reference value. The existing code only keeps `half_health` and not the starting health, so I store the scaled value in a new `maxHitPoints`. I assign it in `Start` right beside `half_health`, after the difficulty clamp and scaling. This makes stage thresholds follow difficulty the same way the half-health smoke already does. It is public but hidden in the inspector, so other scripts can read it, but designers never set it by hand.

I could generalise the half-health block itself and turn `smoke` and `half_explosion` into just the first entry of the stage array. I am keeping it as it is. Those fields are public and assigned on existing prefabs, and the damage test assigns `smoke` and `half_explosion` directly. It then expects `(60, false)` for health and `smoke.emit` after the first hit, and `smoke.emit` true later. If I fold that block into the array, every prefab would need migrating, and a tank with an empty array would lose its smoke. The new stages therefore run next to the existing block and never touch `smoke` or `half_explosion_exploded`.

`Start` also prepares the stages in a new `PrepareDamageStages`. An inspector array can hold null entries, so I replace them with defaults. I clamp each fraction into 0..1 with `Mathf.Clamp01`, reset `reached`, and switch any stage emitter off. The last step matches what `Start` already does for `smoke`, since a prefab's emitter may be saved with emission on. Finally I sort the array by fraction, highest first. One heavy shell can then cross several thresholds in a single `ApplyDamage`, and the effects fire in the order health passes them, not in whatever order the designer typed them. `System.Array.Sort` with an explicit generic argument and an anonymous comparison is standard library code and avoids any inference problems on the older compiler. The sort is not stable, so two stages with equal fractions may swap. Both fire on the same hit anyway, so that does not matter.

The per-hit check lives in `UpdateDamageStages`. I call it right after the half-health block and before the death check. For every stage not yet reached whose threshold is above current health, it marks the stage reached, enables its emitter and spawns its effect. It uses the same strict `<` comparison as the half-health check, written as skipping while `hitPoints >= maxHitPoints * healthFraction`. The effect spawns at `explode_from` when that child exists and falls back to the tank's own position. `Start` fills `explode_from` with `transform.Find`, which returns null on prefabs without that child. For an optional feature it is better to spawn at the tank than to throw.

Each reached stage also sends `DamageStageReached` with the stage index, through `BroadcastMessage` with `SendMessageOptions.DontRequireReceiver`. This lets a turret or track script on a child react, for example by slowing down, without the receiver knowing about it. It follows the same pattern the receiver already uses to broadcast `Detonate`. I need `DontRequireReceiver` because most tanks will have no listener. The default option would log an error for every stage on those tanks. The index is the position after sorting. I will say so in the comment, because the inspector order at runtime is the sorted order.

Here is a worked example. Starting `hitPoints` is 100, the health factor is 1, and there is one stage at 0.25. Before and after the change, a hit of 40 leaves 60, with no smoke and no stage. A second hit of 20 leaves 40. That is below `half_health` of 50, so smoke and the half explosion start as before. 40 is not below 25, so the stage stays idle. A third hit of 20 leaves 20. Today nothing new happens there. With the change, 20 < 25, so the stage's emitter starts and its effect spawns once. Any further hit leaves `reached` true, so nothing repeats.

A second case is a tank on factor 2, so 200 health, with a single 160-damage hit. Health drops to 40. Today that triggers the half-health block only. Now it also triggers the 0.25 stage, because 40 < 50 (a quarter of 200). Health is still positive, so no detonation is scheduled.

A killing hit that crosses thresholds also starts them, because the call comes before the death check. This is the same as the half explosion, which also fires on the killing hit. After death, the early `return` for `hitPoints <= 0` still stops later hits from reaching either block. A stage at fraction 0 can only start on a hit that pushes health below zero. I accept this rather than special-casing it, because the death effect covers that moment anyway.

`Detonate` needs a matching change. Today it finds the first child `ParticleEmitter`, stops it and unparents it so existing particles finish after `Destroy(gameObject)`. Stage emitters would otherwise be destroyed with the tank and vanish at once. So after the existing block I loop over the stages, stop each stage emitter and set its parent to null. I skip an emitter that sits on the tank's own transform, because unparenting the root does nothing useful. The existing emitter probably relies on a self-destruct setting to clean up after itself, and stage emitters will need the same on the prefab. If the first child emitter found is itself a stage emitter, it is stopped and unparented twice, which is harmless.

`ApplyDamage` keeps its signature and the object-array contract, and `hitPoints` keeps its meaning. So code that checks `tank_hitpoints.hitPoints <= 0` is unaffected. Rewards, kill counters and the spawner bookkeeping in `Detonate` do not change. The class summary gets one more sentence about the optional stages.

A test should pin down several things. With an empty array, the existing assertions hold: `(60, false)` after the first hit and smoke on after crossing half. With a stage at 0.25 on a 100-health tank, the stage's emitter is off after `Start` and stays off at 40 health. It turns on at 20, and its effect is instantiated exactly once over further hits. A stage array entered as 0.25 then 0.75 is reordered so the 0.75 stage is index 0. A single hit that takes health from full to 10 reaches both stages. After `Detonate`, a stage emitter has no parent and `emit` is false.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Owns tank health; damage arrives as object[] {amount, friendly-fire flag}.
+/// Optional damage stages add effects and emitters as health falls past set shares of starting health.
 /// </summary>
 [System.Serializable]
 public class VehicleDamageReceiver : MonoBehaviour {
@@ -29,6 +30,19 @@
 	public bool half_explosion_exploded;
 	public Transform explode_from;
 
+	// Extra damage states beyond the half-health smoke, checked every time damage lands.
+	[System.Serializable]
+	public class DamageStage {
+		public float healthFraction = 0.25f;//stage starts once health drops below this share of starting health
+		public Transform effect;//optional effect spawned once when the stage starts
+		public ParticleEmitter emitter;//optional emitter switched on for the rest of the tank's life
+		[HideInInspector]
+		public bool reached;
+	}
+	public DamageStage[] damageStages = new DamageStage[0];
+	[HideInInspector]
+	public float maxHitPoints;//health after difficulty scaling, stage thresholds are shares of this
+
 	public void Start () {
 		//adjust tank hp based on difficulty
 		if (TagMan.tank_health_factor >= 0.5f){}else{
@@ -40,13 +54,32 @@
 		hitPoints = hitPoints * TagMan.tank_health_factor;
 		
 		// Computed after scaling, so the smoke threshold follows the difficulty.
+		maxHitPoints = hitPoints;
 		half_health = hitPoints / 2;
 		smoke.emit = false;
+		PrepareDamageStages();
 		// Needs "_SuperSpawner" with VehicleSpawner_script present even in DEFEND mode.
 		vehicle_spawner = GameObject.Find("_SuperSpawner").GetComponent(typeof(VehicleSpawner_script)) as VehicleSpawner_script;
 		vehiclecontrol = GetComponent(typeof(tank_control)) as tank_control;
 		
 		explode_from = transform.Find("half_explode_from");
+	}
+
+	private void PrepareDamageStages () {
+		if (damageStages == null)
+			damageStages = new DamageStage[0];
+		for (int i = 0; i < damageStages.Length; i++) {
+			if (damageStages[i] == null)
+				damageStages[i] = new DamageStage();
+			damageStages[i].healthFraction = Mathf.Clamp01(damageStages[i].healthFraction);
+			damageStages[i].reached = false;
+			if (damageStages[i].emitter)
+				damageStages[i].emitter.emit = false;
+		}
+		// Highest fraction first, so one big hit starts the stages in the order health passes them.
+		System.Array.Sort<DamageStage>(damageStages, delegate (DamageStage a, DamageStage b) {
+			return b.healthFraction.CompareTo(a.healthFraction);
+		});
 	}
 
 	public void ApplyDamage (object[] Arr) {
@@ -77,6 +110,8 @@
 					half_explosion_exploded = true;
 				}
 			}
+			
+			UpdateDamageStages();
 			
 			// Check if tank got destroyed
 			if (hitPoints <= 0)
@@ -88,6 +123,25 @@
 				// Detonate also reacts.
 				Invoke ("DelayedDetonate", effectDelay);
 			}
+	}
+
+	// Starts every stage whose threshold the current health has fallen below; each stage runs once.
+	// The index sent with DamageStageReached is the position after sorting in Start.
+	private void UpdateDamageStages () {
+		for (int i = 0; i < damageStages.Length; i++) {
+			DamageStage stage = damageStages[i];
+			if (stage.reached || hitPoints >= maxHitPoints * stage.healthFraction)
+				continue;
+			stage.reached = true;
+			if (stage.emitter)
+				stage.emitter.emit = true;
+			if (stage.effect) {
+				Vector3 from = explode_from ? explode_from.position : transform.position;
+				Instantiate(stage.effect, from, Quaternion.identity);
+			}
+			// Lets child scripts (turret, tracks) react to the new stage.
+			BroadcastMessage("DamageStageReached", i, SendMessageOptions.DontRequireReceiver);
+		}
 	}
 
 	public void DelayedDetonate ()
@@ -117,6 +171,15 @@
 			emitter.transform.parent = null;
 		}
 		
+		// Stage emitters are released the same way so their particles also finish.
+		for (int i = 0; i < damageStages.Length; i++) {
+			ParticleEmitter stageEmitter = damageStages[i].emitter;
+			if (stageEmitter && stageEmitter.transform != transform) {
+				stageEmitter.emit = false;
+				stageEmitter.transform.parent = null;
+			}
+		}
+		
 		Stuff.level_kills++;
 		Stuff.level_vehicle_kills++;
 
